Signal delivery is unreliable in both storage modes. With Redis, one unreadable entry or an error halfway through a fetch throws away signals already taken off the list, signals sent during a fetch can come back out of order, and a failed push leaves no trace. With the table, the next fetch can return signals that were already delivered.

Each signal should reach its session once and in sending order. Unreadable entries should be logged and skipped, and null returned only when an error leaves nothing to deliver. A table fetch may wait for its deletion.

I start with the Redis fetch, because that is where signals really disappear. The loop pops an entry, which removes it from Redis, and then parses it, all inside one try block. The local list is the only place a popped signal exists from then on. Any exception jumps to the catch, which logs and falls through to `return null`, so everything gathered so far is dropped for good.

Take a session whose list holds A, an entry that cannot be parsed, and C, sent in that order. Today the fetch pops C, pops the bad entry, and `StiSignalParserHelper.Load` throws. The caller gets null, C is gone, and A waits for a later fetch. With the new lines the fetch pops A, logs and skips the bad entry, pops C, and returns A and C.

Ordering is the second problem. `Send` pushes on the left and the fetch also pops on the left, so entries come out newest first and `signals.Reverse()` is supposed to repair that. This holds only if nothing arrives during the drain. With A, B, C in the list, suppose the fetch pops C and then D is pushed. The remaining pops give D, B, A, and the reversal returns A, B, D, C.

Popping from the right with `ListRightPop` removes the cause. The oldest entry is always at the right end, so a signal pushed meanwhile simply joins the back of the queue. In the same example the fetch pops A, D arrives, and the rest follow as B, C, D. The reversal is then not just unnecessary but wrong, so it goes. The push side stays as it is, so lists already in Redis are read correctly.

Popping oldest first also makes a partial failure harmless. If the connection drops after two of the three pops, I hold A and B while C is still in Redis. Returning A and B now and leaving C for the next fetch keeps the order across both calls. With left pops, a partial result would be the newest signals, and the older ones would turn up afterwards.

For that to work the result list has to outlive the try block, so I declare it before the try. After the catch, the method returns the list if it holds anything and null otherwise. Null therefore still means a logged error, but only one that left nothing to hand over. An empty list still means there was nothing to deliver, and that now includes a list made up only of unreadable entries. The hub passes the fetch result straight on, so this distinction does reach its own callers, and I want the comment to state it exactly.

I considered reading the whole list and deleting the key in a Redis transaction. That would save round trips, but it removes every entry before any has reached the process, so a lost reply costs the whole batch. Popping one at a time risks at most the entry whose reply is lost. It also keeps the loop in its present shape, so I stay with single pops.

Parsing moves into a small private helper with its own try and catch. Its only job is to add a readable signal to the list or log why it could not. I don't push a bad entry back: it would probably fail again on every fetch, and it would sit at the front of the queue each time. Logging and dropping it is the honest outcome, and today it is removed as well, only with its neighbours.

In `Send`, the catch comment promises that failures are logged, yet `ListLeftPushAsync` is started and its task ignored. An exception raised while building the payload is caught, but a push that fails later faults a task nobody looks at, and the signal vanishes silently. I attach a continuation that runs only on a fault and writes the base exception to the same log. The sender still does not wait for the push and still sees no exception from it.

The table fetch has the opposite fault: signals can be delivered more than once. It selects rows under the named mutex, but the deletion runs in `Task.Run` and the mutex is released on return. A second fetch for the same session that gets the mutex before that task finishes reads the same rows. If rows 1 and 2 are waiting, both fetches can return 1 and 2. If the background deletion throws, nothing here logs it, and the rows come back on each fetch until a later deletion succeeds or they pass the lifetime check.

The simplest correct step is to delete before leaving the mutex. A fetch waiting on the same name then finds the rows gone, including one in another process if the mutex spans processes, as its comment suggests. The cost is that a fetch waits for its own deletion and holds the others back for that long. Remembering keys in memory while still deleting in the background would be faster, but it would do nothing for a second server, so I accept the wait.

A deletion can still fail, and by then the signals are about to be handed out. Throwing would lose them for this caller, while ignoring the failure would repeat them. So I keep a list of signals handed out whose rows are not yet confirmed deleted. Each fetch filters its rows against that list, adds what it returns, and tries to delete everything on it. Success clears the list. Failure is logged, and the next fetch for any session tries again. Normally the list is empty between fetches, so the filter costs almost nothing.

The list must not grow without limit during a long database problem. The query only reads rows with `Created` at or after the cutoff, so an entry older than the same cutoff can never be selected again and can be forgotten. I make the field static because the mutex is what protects it, and that protection should hold whichever table instance is used. What remains is narrow: if a deletion fails, another process doesn't know about it and may still deliver those rows again.

Tests should pin down the Redis order when a signal is pushed between pops, A and C surviving an unreadable neighbour, a failure after two pops returning those two and leaving the third, and null when the very first pop fails. For the table, two fetches in a row should give the signals and then an empty list, and the same should hold when the first deletion throws, with the rows gone after the next successful one. I still have to check that `Delete` doesn't depend on running outside this mutex; it probably does not, since it only receives keys.

@@ -1,9 +1,11 @@
 /*
  * Delivers signals to sessions through either a Redis list or a database table. The cache path
- * pushes each signal onto a per-session list, and a fetch drains the whole list and returns the
- * signals oldest first. The table path reads a session's unexpired signals in insertion order
- * under a named mutex, then deletes the returned rows in the background. DeleteAllExpired removes
- * rows older than the configured lifetime.
+ * pushes each signal onto a per-session list, and a fetch drains the list from its oldest end, so
+ * signals come out in sending order. An unreadable entry is logged and skipped, and signals taken
+ * before an error are still returned. The table path reads a session's unexpired signals in
+ * insertion order and deletes the returned rows under one named mutex, so the next fetch does not
+ * see them. Rows that could not be deleted are remembered and not returned again by this process.
+ * DeleteAllExpired removes rows older than the configured lifetime.
  */
 using Stimulsoft.Base.Databases;
 using Newtonsoft.Json;
@@ -52,27 +54,25 @@
         {
             public List<StiSignal> FetchAndProcessAll(string sessionKey)
             {
+                // Declared outside the try block, so signals already popped survive an error.
+                var signals = new List<StiSignal>();
+
                 try
                 {
                     var cache = StiRedis.GetCache();
                     var key = GetSignalKey(sessionKey);
 
-                    var signals = new List<StiSignal>();
-
                     while (true)
                     {
-                        // Items are popped from the same end that Send pushes to, so they come out
-                        // newest first. The loop stops when the list is empty.
-                        var value = cache.ListLeftPop(key);
+                        // Send pushes on the left, so popping on the right gives the oldest signal
+                        // first. A signal sent during the loop joins the back of the queue and
+                        // keeps its place. The loop stops when the list is empty.
+                        var value = cache.ListRightPop(key);
                         if (!value.HasValue) break;
 
-                        var signal = StiSignalParserHelper.Load(value.ToString());
-                        signals.Add(signal);
+                        AddIfReadable(signals, value.ToString());
                     }
 
-                    // Reversing restores sending order: signals A, B, C pushed in that order pop
-                    // as C, B, A and are returned as A, B, C.
-                    signals.Reverse();
                     return signals;
                 }
                 catch (Exception e)
@@ -80,9 +80,11 @@
                     StiLog.Signals.WriteError(e);
                 }
 
-                // Null is returned only after a logged error. An empty list means there were no
-                // signals.
-                return null;
+                // This point is reached only after a logged error. Signals popped before it are no
+                // longer in Redis, so they are handed over now; the newer ones wait in the list for
+                // the next fetch. Null means that the error left nothing to deliver, while an empty
+                // list means there were no readable signals.
+                return signals.Count > 0 ? signals : null;
             }
 
             public void Send(StiSignal signal)
@@ -92,15 +94,32 @@
                     var cache = StiRedis.GetCache();
                     var key = GetSignalKey(signal.SessionKey);
 
-                    // The push is started without waiting for it. Every send resets the list's
-                    // expiry to AzureRedisSignalLifeTime from now, so a session's list stays alive
-                    // while signals keep arriving.
-                    cache.ListLeftPushAsync(key, new RedisValue[] { signal.SaveToString() });
+                    // The push is started without waiting for it, so a failure that comes later is
+                    // logged by the continuation and not by the catch block below. Every send resets
+                    // the list's expiry to AzureRedisSignalLifeTime from now, so a session's list
+                    // stays alive while signals keep arriving.
+                    cache.ListLeftPushAsync(key, new RedisValue[] { signal.SaveToString() })
+                        .ContinueWith(t => StiLog.Signals.WriteError(t.Exception.GetBaseException()),
+                            TaskContinuationOptions.OnlyOnFaulted);
                     cache.KeyExpire(key, StiServerConfig.Storage.AzureRedisSignalLifeTime, CommandFlags.FireAndForget);
                 }
                 catch (Exception e)
                 {
                     // Failures are logged and swallowed, so a sender never sees an exception.
+                    StiLog.Signals.WriteError(e);
+                }
+            }
+
+            private static void AddIfReadable(List<StiSignal> signals, string value)
+            {
+                try
+                {
+                    signals.Add(StiSignalParserHelper.Load(value));
+                }
+                catch (Exception e)
+                {
+                    // The entry has already left the list. It is dropped alone, without taking the
+                    // other signals of the session with it.
                     StiLog.Signals.WriteError(e);
                 }
             }
@@ -117,6 +136,12 @@
             const string mutexGuid = "A376BCCD-4DE2-4577-B167-51DF13F5CDDC";
             #endregion
 
+            #region Fields
+            // Signals that were handed out but whose rows are not yet known to be deleted. It is
+            // empty between fetches unless a deletion failed. Use it only while holding the mutex.
+            private static readonly List<StiSignal> delivered = new List<StiSignal>();
+            #endregion
+
             public override string Name
             {
                 get
@@ -128,7 +153,8 @@
             public List<StiSignal> FetchAndProcessAll(string sessionKey)
             {
                 // The mutex, named by the constant above, serializes these fetches across all
-                // callers that use the same name.
+                // callers that use the same name. It is held until the returned rows are deleted,
+                // and it also protects the list of delivered signals.
                 using (var mutex = new StiMutex(mutexGuid))
                 {
                     // Signals created before now minus SignalLifeTime are skipped, even if they
@@ -141,15 +167,33 @@
                         .OrderByAutoInc()
                         .FetchAll<StiSignal>().ToList();
 
-                    // The fetched keys are deleted on a background task after the method returns.
-                    // The mutex is released on return, not when the deletion finishes.
-                    Task.Run(() =>
-                    {
-                        if (signals.Count > 0)
-                            Delete(signals.Select(s => s.Key).ToList());
-                    });
+                    // The query above never returns expired rows, so they need not be remembered.
+                    delivered.RemoveAll(s => s.Created < time);
+
+                    // Rows left over from a failed deletion were already handed out once.
+                    signals.RemoveAll(s => delivered.Any(d => d.Key == s.Key));
+
+                    delivered.AddRange(signals);
+                    DeleteDelivered();
 
                     return signals;
+                }
+            }
+
+            private void DeleteDelivered()
+            {
+                if (delivered.Count == 0) return;
+
+                try
+                {
+                    Delete(delivered.Select(s => s.Key).ToList());
+                    delivered.Clear();
+                }
+                catch (Exception e)
+                {
+                    // The signals stay in the list, so the next fetch skips their rows and tries to
+                    // delete them again. The current caller still gets its signals.
+                    StiLog.Signals.WriteError(e);
                 }
             }
 
